Tweens built from a config can only go from where the target is now to the values given. There is no way to say "start at these values and come back to where the object is". Without that, intros are awkward: fading a material in from a colour, or flying a cube in from off-screen, means setting the start state by hand and then tweening back. The config should offer a from mode covering all its properties: position, rotation, material colour and position paths, including relative values. Existing configs must behave exactly as they do today.

Every property the config creates treats the value the caller passes as the destination. In `ValueProperty<T>.Init`, `start` is read from the target through `property.Get`. `diff` is either the passed `endValue` itself, when the property is relative, or `tweenable.Diff(start, endValue)`. `Apply` then sets `tweenable.Lerp(start, diff, time)`. `PathProperty` works the same way. It records an offset in `Init`, either the current position for relative paths or zero, and `Apply` places the transform at `offset + path.GetPoint(time)`, so time 0 is the start of the spline and time 1 the end. None of these classes has any notion of direction, so a "from" tween cannot be expressed.

The gap is in the config's own job. It describes what a tween changes and how. Whether the given values are the destination or the origin is part of that description, just as the ease type and loops are. The config already carries tween-wide settings as public fields with fluent setters: `easeType` with `SetEaseType`, and `loops` and `loopType` with `SetLoops`. A from mode fits in beside them as a public `isFrom` field and a `SetIsFrom` method, and `SetIsFrom()` with no argument turns it on.

Another option is an extra `isFrom` parameter on each of `Position`, `Rotation`, `MaterialColor` and `PositionPath`, like `isRelative`. I prefer a single tween-wide flag. A tween that moves one property forward and another backward is rarely wanted. The factory methods already have optional parameters in different positions: `MaterialColor` puts `propertyName` before `isRelative`, and `PositionPath` ends with two look-at parameters. Adding another trailing flag to each would make calls harder to read and easier to get wrong. Current calls such as `Position(new Vector3(9, 4, 0), false)` and `PositionPath(spline, true, EzLookAtType.TargetTransform, optionalLookTarget)` keep their signatures either way.

The property factories are lambdas that `EzTween` calls once per tween when it copies the config's properties. If each lambda reads the config's `isFrom` field at that moment, the flag applies to the whole config no matter where in the chain `SetIsFrom` is called. `new EzTweenConfig().SetIsFrom().Position(...)` and `new EzTweenConfig().Position(...).SetIsFrom()` then mean the same thing, which matches how `SetLoops` works after the properties are added. The flag is passed into each property's constructor and stored as a readonly field, so a tween's properties never change mode after creation.

For value properties, the from case needs the first eased value to be the passed value and the last to be the target's current value. The non-relative case is simple: `start` is `endValue` and `diff` is `tweenable.Diff(start, current)`. The relative case must work from the current value. The existing code already relies on `Lerp(start, diff, 1)` landing on the destination, because for absolute tweens `diff` is `Diff(start, endValue)` and a tween must finish at `endValue`. So `tweenable.Lerp(current, endValue, 1f)` is the value the relative offset reaches from the current value. That becomes the start, and the diff leads back to the current value. This uses only the two operations `ITweenable<T>` is already known to have, so it works for `Vector3Tweenable` and `ColorTweenable` alike without touching those classes.

Here is an example with a cube at the origin and `Position(new Vector3(9, 4, 0))`. Today `start` is (0, 0, 0) and `diff` is presumably (9, 4, 0), so the cube travels out to (9, 4, 0). With from mode on, `start` is (9, 4, 0) and `diff` is the difference back to (0, 0, 0), presumably (-9, -4, 0). The first step puts the cube at (9, 4, 0) and the last at the origin.

A relative example: a cube at (2, 0, 0) with `Position(new Vector3(1, 0, 0), true)`. Today it moves from (2, 0, 0) to (3, 0, 0). In from mode it starts at (3, 0, 0) and ends at (2, 0, 0).

`MaterialColor(Color.green)` in from mode turns the material green on the first step and fades it back to the colour it had. That is the fade-in case that motivates the change.

For paths, a from tween runs the spline backwards by sampling `path.GetPoint(1f - time)`. The offset logic stays as it is: relative paths are still offsets from the position read in `Init`, so the spline is anchored in the same place in both modes. At time 0 a from tween sits at `offset + GetPoint(1)` and at time 1 at `offset + GetPoint(0)`. Halfway through the ease curve, at time 0.5, both modes sample the same point, and at 0.25 the from tween samples 0.75. The look-at check stays after the position is set, so `EzLookAtType.TargetTransform` keeps facing `lookTarget` from any position along the reversed path.

Loops need some thought. `Init` reads the start on the first step only, as the `TweenProperty` comment says, so `start` and `diff` are fixed once per tween. A ping-pong from tween therefore swings between the given value and the original one. A restarting from tween snaps back to the given value each loop. That seems right, and neither case needs loop handling in this class. Probably `EzTween` handles loop direction by feeding `Apply` a time that runs back and forth, which the reversed path sampling composes with cleanly.

The comments need attention. The class summary talks about "end values", and in from mode the given values are start values, so that sentence has to describe both. The `TweenProperty` summary says `Init` reads the start on the first step. In from mode it reads the current value, which becomes the end, so it should say it reads the current value. The `PositionPath` summary needs to say that from mode runs the path backwards. I keep the `endValue` name on the private `ValueProperty` field and the public parameters. Renaming public parameters could break callers using named arguments, and a short comment in `Init` explains the from case.

Existing callers are unaffected. `isFrom` defaults to false. With false, `ValueProperty.Init` ends with the same `start` and `diff` as before: `start` is the value read from the target, and `diff` is `endValue` or `Diff(start, endValue)`. `PathProperty.Apply` samples `GetPoint(time)` as before. The demo scripts that ping-pong a position and colour or a relative path, and the test that completes a zero-length position tween, take the non-from branch everywhere.

A test should pin down both branches. A zero-duration from tween on a transform at (1, 2, 3), configured with `SetIsFrom().Position(Vector3.zero)`, should complete with the transform back at (1, 2, 3). The same config without `SetIsFrom` should leave it at the origin, as today. A relative from case should check that a tween started at (2, 0, 0) with a relative offset of (1, 0, 0) reports (3, 0, 0) on its first step and (2, 0, 0) on completion. For paths, a from tween over a known spline should reach `GetPoint(0)` plus the offset at the end rather than `GetPoint(1)`.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// What a tween changes and how: the target's properties with their end values, the easing and
-/// the loops. One config may serve several tweens; each gets its own copy of the properties.
+/// the loops. In from mode the given values are where the tween starts instead, and it ends at
+/// the values the target had. One config may serve several tweens; each gets its own copy of the
+/// properties.
 /// </summary>
 public class EzTweenConfig
 {
     /// <summary>
-    /// One changed property of a tween's target: Init reads the start on the first step, Apply
-    /// sets the value at an eased time from 0 to 1.
+    /// One changed property of a tween's target: Init reads the current value on the first step,
+    /// Apply sets the value at an eased time from 0 to 1.
     /// </summary>
     public abstract class TweenProperty
     {
@@ -25,21 +27,33 @@
         readonly ITweenable<T> tweenable;
         readonly T endValue;
         readonly bool isRelative;
+        readonly bool isFrom;
         T start;
         T diff;
 
-        public ValueProperty(Property<T> property, ITweenable<T> tweenable, T endValue, bool isRelative)
+        public ValueProperty(Property<T> property, ITweenable<T> tweenable, T endValue, bool isRelative, bool isFrom)
         {
             this.property = property;
             this.tweenable = tweenable;
             this.endValue = endValue;
             this.isRelative = isRelative;
+            this.isFrom = isFrom;
         }
 
         public override void Init(object target)
         {
-            start = property.Get(target);
-            diff = isRelative ? endValue : tweenable.Diff(start, endValue);
+            var current = property.Get(target);
+            if (isFrom)
+            {
+                // endValue is where a from tween begins; it comes back to the current value.
+                start = isRelative ? tweenable.Lerp(current, endValue, 1f) : endValue;
+                diff = tweenable.Diff(start, current);
+            }
+            else
+            {
+                start = current;
+                diff = isRelative ? endValue : tweenable.Diff(start, endValue);
+            }
         }
 
         public override void Apply(object target, float time)
@@ -77,14 +91,16 @@
         readonly bool isRelative;
         readonly EzLookAtType lookAtType;
         readonly Transform lookTarget;
+        readonly bool isFrom;
         Vector3 offset;
 
-        public PathProperty(EzSpline path, bool isRelative, EzLookAtType lookAtType, Transform lookTarget)
+        public PathProperty(EzSpline path, bool isRelative, EzLookAtType lookAtType, Transform lookTarget, bool isFrom)
         {
             this.path = path;
             this.isRelative = isRelative;
             this.lookAtType = lookAtType;
             this.lookTarget = lookTarget;
+            this.isFrom = isFrom;
         }
 
         public override void Init(object target)
@@ -95,7 +111,9 @@
         public override void Apply(object target, float time)
         {
             var transform = (Transform)target;
-            transform.position = offset + path.GetPoint(time);
+            // A from tween runs the path backwards, ending at its first point.
+            var pathTime = isFrom ? 1f - time : time;
+            transform.position = offset + path.GetPoint(pathTime);
             if (lookAtType == EzLookAtType.TargetTransform && lookTarget != null)
                 transform.LookAt(lookTarget.position);
         }
@@ -109,9 +127,14 @@
 
     public EzLoopType loopType;
 
+    /// <summary>
+    /// When set, every property starts at its given value and ends at the target's current value.
+    /// </summary>
+    public bool isFrom;
+
     public EzTweenConfig Position(Vector3 endValue, bool isRelative = false)
     {
-        properties.Add(() => new ValueProperty<Vector3>(new Property<Vector3>("position", typeof(Transform)), new Vector3Tweenable(), endValue, isRelative));
+        properties.Add(() => new ValueProperty<Vector3>(new Property<Vector3>("position", typeof(Transform)), new Vector3Tweenable(), endValue, isRelative, isFrom));
         return this;
     }
 
@@ -120,22 +143,23 @@
     /// </summary>
     public EzTweenConfig Rotation(Vector3 endValue, bool isRelative = false)
     {
-        properties.Add(() => new ValueProperty<Vector3>(new Property<Vector3>("eulerAngles", typeof(Transform)), new Vector3Tweenable(), endValue, isRelative));
+        properties.Add(() => new ValueProperty<Vector3>(new Property<Vector3>("eulerAngles", typeof(Transform)), new Vector3Tweenable(), endValue, isRelative, isFrom));
         return this;
     }
 
     public EzTweenConfig MaterialColor(Color endValue, string propertyName = "_Color", bool isRelative = false)
     {
-        properties.Add(() => new ValueProperty<Color>(new MaterialColorProperty(propertyName), new ColorTweenable(), endValue, isRelative));
+        properties.Add(() => new ValueProperty<Color>(new MaterialColorProperty(propertyName), new ColorTweenable(), endValue, isRelative, isFrom));
         return this;
     }
 
     /// <summary>
-    /// Moves along path; relative paths are offsets from the start position.
+    /// Moves along path; relative paths are offsets from the start position. In from mode the
+    /// path is run backwards, from its last point to its first.
     /// </summary>
     public EzTweenConfig PositionPath(EzSpline path, bool isRelative = false, EzLookAtType lookAtType = EzLookAtType.None, Transform lookTarget = null)
     {
-        properties.Add(() => new PathProperty(path, isRelative, lookAtType, lookTarget));
+        properties.Add(() => new PathProperty(path, isRelative, lookAtType, lookTarget, isFrom));
         return this;
     }
 
@@ -151,4 +175,14 @@
         this.loopType = loopType;
         return this;
     }
+
+    /// <summary>
+    /// Makes the given values the start of the tween instead of its end, for all properties,
+    /// whether they are added before or after this call.
+    /// </summary>
+    public EzTweenConfig SetIsFrom(bool isFrom = true)
+    {
+        this.isFrom = isFrom;
+        return this;
+    }
 }
